The historical-session events (container import error, item import warning, item import error) always give the session time in the local time zone of the machine that writes them. When hosts run in different zones, the same session shows up under different clock times and sometimes different dates, so events are awkward to match up.

Let whoever creates StateInTimeLogEventFactory supply a time zone, and have all three events show the session in that zone together with its UTC offset. A null zone should be refused. Factories created without a zone must keep producing today's text.

The three historical-session methods each take a DateTime, call ToLocalTime on it, pass the result to DateTimeHelper.GetDateTimeWithTimeZoneString and hand the string to HostEventsHelper with the message. The zone is therefore whatever the machine is set to, and nothing in the factory lets a host say otherwise. That suits someone reading one machine's log on that machine. It is awkward once events from several machines are read side by side.

Take a session at 23:30 UTC on 15 January 2020. On a machine at UTC-5 the present lines pass 18:30 on 15 January to the formatter. On a machine at UTC+2 they pass 01:30 on 16 January. Both are correct, and the string is meant to include the zone, but a reader has to do the arithmetic before seeing that the two events concern the same session, and the date alone is misleading.

The choice belongs to whoever creates the factory, not to each call. The three methods take only a session and a message, and they probably implement IStateInTimeLogEventFactory, so another parameter would reach into the interface and everything that calls it. A constructor taking a TimeZoneInfo keeps the signatures as they are. I know that the service host proxies and the host configuration create the factory with no arguments, so once I declare a constructor with a parameter I also have to declare the parameterless one explicitly, or those callers stop compiling.

I considered always writing UTC instead. That would make events comparable with no option at all, but it would change the text for every existing installation, and people who read the log locally would lose the clock time they expect. An optional zone covers the UTC case too, since a host can pass TimeZoneInfo.Utc, and it leaves the default path with exactly the same two calls as today: ToLocalTime, then DateTimeHelper.

The formatting for a chosen zone cannot simply reuse DateTimeHelper. That method receives a plain DateTime, which has no room for the offset of an arbitrary zone, so it probably adds the machine's own zone to whatever it is given. Feeding it a time converted to another zone would risk a wrong label. I convert a DateTimeOffset instead and write its general date and time followed by the offset in brackets. For the session above and a zone fixed at UTC+2, US English culture gives 1/16/2020 1:30:00 AM (UTC+02:00), on any machine using that culture. The date and time part still follows the current culture, so hosts with different cultures will differ in layout but not in the moment they name.

The kind of the DateTime needs care. The existing comment records that ToLocalTime treats an Unspecified value as UTC. ToUniversalTime does the opposite and treats Unspecified as local. If I called it blindly, an Unspecified 23:30 on the UTC-5 machine would become 04:30 UTC the next day, and the chosen zone would show a time five hours off from what the default path implies. So I mark Unspecified values as UTC first and use ToUniversalTime only for the rest. Local values are converted properly and Utc values pass through untouched.

Writing the offset also settles the repeated hour when daylight saving ends. In US Eastern time on 1 November 2020, 05:30 UTC and 06:30 UTC both read 1:30 AM. Because the conversion starts from an instant and yields a DateTimeOffset, the first carries -04:00 and the second -05:00, so the two sessions stay distinguishable in the log.

A null zone passed to the new constructor throws ArgumentNullException. Quietly falling back to local time would hide a failed zone lookup, and the host would believe its events were in a common zone when they were not. Inside the class a null field does mean local time, but only the parameterless constructor can leave it that way.

The conversion line is repeated in all three methods today, with one comment promising that the methods show the time in the same way. Adding a branch to each copy would make that promise easy to break, so I move the whole thing into one private method that all three call. The explanation about ToLocalTime goes with it, and the remark about matching the container case is no longer needed. The header comment also has to change, since it says that the session becomes local time and that the class holds nothing except the array of ids.

Tests should pin down the default first: a factory created with no arguments passes on the same string as DateTimeHelper gives for session.ToLocalTime(). With a fixed UTC+2 zone and a set culture, all three methods should carry the string above, and an Unspecified session should give the same text as a Utc one with equal ticks. The two November instants and the null zone make up the rest. How the date string can be read back from a LogEventInfo still has to be checked before I write them.

@@ -2,9 +2,9 @@
  * Builds log event descriptions for a fixed set of error and warning cases by passing each message
  * to a static helper. General, container and item cases go to HostEventsHelper, and item
  * collection cases go to EventsHelper. The three historical-session methods first turn the session
- * time into local time and format it as a string that includes the time zone. They then pass that
- * string along with the message. The class keeps no state besides a fixed array of insertion
- * string ids.
+ * time into local time, or into the time zone given to the constructor, and format it as a string
+ * that includes the zone or its UTC offset. They then pass that string along with the message. The
+ * class keeps no state besides that optional time zone and a fixed array of insertion string ids.
  */
 using System;
 using Ellavan.Spa.Common;
@@ -19,6 +19,30 @@
         /// returns this same array object.
         /// </summary>
         private static readonly int[] SpecialInsertionStringIds = {1};
+
+        /// <summary>
+        /// The zone in which session times are written, or null for the machine's local zone.
+        /// </summary>
+        private readonly TimeZoneInfo _sessionTimeZone;
+
+        /// <summary>
+        /// Creates a factory that writes session times in the machine's local time zone.
+        /// </summary>
+        public StateInTimeLogEventFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that writes session times in the given time zone, whatever zone the
+        /// machine is set to.
+        /// </summary>
+        public StateInTimeLogEventFactory(TimeZoneInfo sessionTimeZone)
+        {
+            if (sessionTimeZone == null)
+                throw new ArgumentNullException("sessionTimeZone");
+
+            _sessionTimeZone = sessionTimeZone;
+        }
 
         public int[] GetSpecialInsertionStringIds()
         {
@@ -76,24 +100,40 @@
 
         public LogEventInfo GetContainerImportHistoricalSessionError(DateTime session, string error)
         {
-            // ToLocalTime treats an Unspecified-kind value as UTC and leaves a Local-kind value
-            // unchanged. Either way, the formatted string is in the machine's time zone.
-            var dateStr = DateTimeHelper.GetDateTimeWithTimeZoneString(session.ToLocalTime());
+            var dateStr = GetSessionTimeString(session);
             return HostEventsHelper.GetSitContainerImportHistoricalSessionError(dateStr, error);
         }
 
         public LogEventInfo GetItemImportHistoricalSessionWarning(DateTime session, string warning)
         {
-            // Same local-time conversion and formatting as the container error case, so all
-            // historical-session messages show the session time the same way.
-            var dateStr = DateTimeHelper.GetDateTimeWithTimeZoneString(session.ToLocalTime());
+            var dateStr = GetSessionTimeString(session);
             return HostEventsHelper.GetSitItemImportHistoricalSessionWarning(dateStr, warning);
         }
 
         public LogEventInfo GetItemImportHistoricalSessionError(DateTime session, string error)
         {
-            var dateStr = DateTimeHelper.GetDateTimeWithTimeZoneString(session.ToLocalTime());
+            var dateStr = GetSessionTimeString(session);
             return HostEventsHelper.GetSitItemImportHistoricalSessionError(dateStr, error);
+        }
+
+        private string GetSessionTimeString(DateTime session)
+        {
+            if (_sessionTimeZone == null)
+            {
+                // ToLocalTime treats an Unspecified-kind value as UTC and leaves a Local-kind value
+                // unchanged. Either way, the formatted string is in the machine's time zone.
+                return DateTimeHelper.GetDateTimeWithTimeZoneString(session.ToLocalTime());
+            }
+
+            // ToUniversalTime would take an Unspecified-kind value for local time, so such a value
+            // is marked as UTC instead, in line with the local-time case above.
+            var utcSession = session.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(session, DateTimeKind.Utc)
+                : session.ToUniversalTime();
+            var zonedSession = TimeZoneInfo.ConvertTime(new DateTimeOffset(utcSession), _sessionTimeZone);
+
+            // A plain DateTime cannot carry the offset of another zone, so it is written out here.
+            return string.Format("{0:G} (UTC{0:zzz})", zonedSession);
         }
     }
 }
